The swipe controls respond only to touches, so the game cannot be played in the Unity editor or on a desktop build. Nothing reacts to the mouse there, and every drag, tap and swipe has to be tried on a device. Holding the left mouse button should act like a finger wherever there is no touchscreen. On touch devices, touch handling must stay exactly as it is. The thresholds also need a sensible pixel density when the platform reports 0. Today that makes every quick release a tap and lets any movement at all count as a swipe.

Update reads input in one place only, the check `Input.touches.Length > 0 && Time.timeScale >= 1f`. Inside it, everything hangs off a `Touch t` taken from the last entry of Input.touches. The drag, stationary and release branches read t.phase, t.position and t.deltaPosition. With no touch, the else branch eases the front scoop back to scoopPosition[0].value[0]. In the editor or on a desktop build there are no touches, so only that else branch ever runs. The scoop sits at its rest position, and no tap, drag or swipe can be made without a device. That holds for both uses of the class, the plain one and the one with isTitle set to true.

The cheapest fix would be to copy the whole touch block and write a second one on top of Input.GetMouseButton. That would double the longest method in the file, and the two copies would drift apart the first time someone adjusts a threshold. The touch logic already speaks in a small vocabulary: a phase, a position and a per-frame movement. So I want one private method that fills in those three values from whichever pointer is active. It reports false when there is nothing to handle. Update then keeps a single flow and only swaps `t.phase`, `t.position` and `t.deltaPosition` for three locals. I reuse the TouchPhase enum rather than inventing a new one, so the existing comparisons against Began, Moved, Stationary and Ended keep reading the same.

The reader, TryReadPointer, puts touches first. If any touch exists it does what the old code did: it takes `Input.touches[Input.touches.Length - 1]` and passes its phase, position and deltaPosition through unchanged. The comment about a second finger taking over moves there with it. So on a touch device the values Update sees are identical to today's.

The mouse only gets a turn when no touch exists and mouse input is enabled. A press (GetMouseButtonDown(0)) becomes Began with zero movement. While the button is held, the movement is the difference from the last read position. Any movement gives Moved and none gives Stationary, so the recentering and tap timers build up exactly as they do for a finger at rest. A release (GetMouseButtonUp(0)) becomes Ended.

I track a held flag and the last mouse position. Without the flag, a release whose press was never seen would reach the Ended branch and measure a swipe from a stale fp. There is one case the flag has to cover. Update skips reading entirely while isAnimating is set or timeScale is below 1, so the frame with the release can be lost. If the button is then found up without an Up event, I simply drop the press and report nothing. Reporting Ended there would turn a resume into an accidental tap or swipe from an old start point.

Mouse input must stay off on touch devices. Unity by default simulates mouse clicks from touches. Touches already win whenever they exist, but I do not want to reason about which frame the simulated button-up lands in. So Start enables the mouse only when Application.isEditor is true or Input.touchSupported is false. The flag is private and set once, so no caller needs to do anything. The scene setup that adds the component, with or without isTitle, keeps compiling and behaving as before.

The timeScale test keeps its meaning. The condition becomes `Time.timeScale >= 1f && TryReadPointer(...)`, so the reader is not called while timeScale is between 0 and 1. That matters now because reading the mouse updates the held flag and the last position. Skipping it leaves both untouched until play resumes. The outer `!isAnimating && Time.timeScale != 0` guard stays as it is. C# definite assignment accepts the out locals inside the if body, because the body only runs when the call has run.

The second problem shows up as soon as this runs on a desktop. Screen.dpi can be 0 when the platform cannot tell. The tap test compares the squared distance with `(swipeSensitivity / Screen.dpi) * 300f`. At dpi 0 that is 42 / 0, which is infinity, so any release within the 0.25 s tap window becomes a scoop switch, however far the pointer travelled. The swipe test needs `swipeamount > swipeSensitivity * Screen.dpi / 300f`, which becomes a threshold of 0, so a one-pixel drift counts as a swipe.

I add a small helper that returns Screen.dpi when it is positive and otherwise a fallbackDpi of 96, a usual desktop density. Both tests use that helper. At 96 the swipe threshold is 42 * 96 / 300 = 13.44 px. The tap limit on the squared distance is 42 / 96 * 300 = 131.25, so the pointer may move a little under 11.5 px and still tap. Devices that report a real density are unaffected, since the helper returns Screen.dpi unchanged. The 420 dpi example in the tap comment (limit 30, about 5.5 px) stays correct. I reword the swipeSensitivity summary to mention the fallback.

Here is an example for the mouse. A 1080x1920 window reports dpi 0. The user presses at (540, 400), drags to (540, 700) and releases without pausing. Today nothing happens, because Input.touches is empty and the else branch just holds the scoop at rest. With the change, the press sets fp = lp = (540, 400). The drag frames are Moved, so they set lp and lerp the scoop toward the clamped world point. The release frame is Ended. swipeAmountUp is 300 and the sideways amounts are 0. swipeIdleTimer stayed at 0, so the middle-box reset is skipped. 300 beats 13.44, and SwipeTowards(Direction.up) fires, or TriggerSwipeUp in title mode.

A second example is a short click at the same spot, held still under 0.25 s. Today on a device with dpi 0 it switches scoops, and so would a long fast flick inside the tap window. With the fallback, only releases within about 11.5 px switch scoops.

The comments need the same care. The file header now says the left mouse button acts as the finger in the editor and without a touchscreen. It also says that isAnimating makes Update ignore input rather than touches, and the rest position is eased to when there is no touch or held button. The recentering comment says "reading input" instead of "reading touches". The comment on the else branch names the held mouse button too. The comment about touches being read only at timeScale 1 or above becomes a comment about input. The middle-box test and the release reset of fp and lp now read the pointer position, so that logic works the same for a mouse release.

Some edge cases I checked. Holding the mouse still triggers AnimateScoopToCenter every 0.2 s, as a resting finger does. During the animation a release may be lost, and that is handled by dropping the press. A touch arriving while the button is held clears the held flag, so the touch fully takes over, just as a newer finger takes over from an older one. Canceled touches still reach neither the Stationary nor the Ended branch. I use Canceled as the phase when nothing is read, but that value is never looked at, because the reader returns false then.

A test should pin down several things. A mouse press, drag and release yields exactly one SwipeTowards in the dominant direction. A still click under the tap window calls SortThroughScoops(true) only when not in title mode. A release lost during isAnimating triggers nothing afterwards. With a nonzero Screen.dpi, both thresholds equal their current values. With Screen.dpi at 0, the thresholds come out at 13.44 px and a squared 131.25. On a touch-capable player, mouse state never produces input.

@@ -1,10 +1,11 @@
 /*
- * Turns the newest touch into game input. Dragging moves the front scoop of GameController's
- * currentScoop near the finger, a short still press becomes a scoop switch, and a long enough
- * release becomes a swipe in one of four directions. In title mode swipes go to EventManager
+ * Turns the newest touch into game input; in the editor, or wherever no touchscreen is present,
+ * the left mouse button stands in for a finger. Dragging moves the front scoop of GameController's
+ * currentScoop near the finger or cursor, a short still press becomes a scoop switch, and a long
+ * enough release becomes a swipe in one of four directions. In title mode swipes go to EventManager
  * triggers instead, and drags and taps do nothing. Holding still recenters the scoop through a
- * coroutine, and while it runs isAnimating makes Update ignore touches. With no touch, the front
- * scoop eases back to scoopPosition[0].value[0].
+ * coroutine, and while it runs isAnimating makes Update ignore input. With no touch or held mouse
+ * button, the front scoop eases back to scoopPosition[0].value[0].
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,15 @@
 	private Vector2 fp;   //First touch position
     private Vector2 lp;   //Last touch position
 	/// <summary>
-	/// Used against Screen.dpi: the swipe threshold is swipeSensitivity * dpi / 300, e.g. 42 * 420
-	/// / 300 = 58.8 px at 420 dpi.
+	/// Used against Screen.dpi, or fallbackDpi when that is 0: the swipe threshold is
+	/// swipeSensitivity * dpi / 300, e.g. 42 * 420 / 300 = 58.8 px at 420 dpi.
 	/// </summary>
 	private float swipeSensitivity = 42f;
 	private float tapSensitivity = 20f;
+	/// <summary>
+	/// Dots per inch assumed when Screen.dpi reports 0, as it may on desktop and in the editor.
+	/// </summary>
+	private float fallbackDpi = 96f;
 
 	private float swipeAmountLeft = 0f;
 	private float swipeAmountRight = 0f;
@@ -47,42 +52,55 @@
 	public bool isTitle = false;
 	private bool isAnimating = false;
 
+	/// <summary>
+	/// Set in Start; when true the left mouse button is read whenever no touch is present.
+	/// </summary>
+	private bool mouseEnabled = false;
+	/// <summary>
+	/// True from a mouse press until its release, so a release without a seen press is ignored.
+	/// </summary>
+	private bool mouseHeld = false;
+	private Vector2 lastMousePosition;
+
 	void Start()
 	{
 		middleResetThreshold *= Screen.width/1080f;
+		// The mouse stands in for a finger in the editor and wherever no touchscreen is present;
+		// on touch devices it is left alone, since touches also simulate mouse clicks there.
+		mouseEnabled = Application.isEditor || !Input.touchSupported;
 	}
 
 	void Update ()
 	{
 		if (!isAnimating && Time.timeScale != 0)
 		{
-	    	// Touches are read only at timeScale 1 or above; with no touch, or timeScale between 0
-	    	// and 1, the else branch below runs.
-	    	if (Input.touches.Length > 0 && Time.timeScale >= 1f)
+	    	// Input is read only at timeScale 1 or above; with no touch or held mouse button, or
+	    	// timeScale between 0 and 1, the else branch below runs.
+	    	TouchPhase phase;
+	    	Vector2 pointerPosition;
+	    	Vector2 pointerDelta;
+	    	if (Time.timeScale >= 1f && TryReadPointer(out phase, out pointerPosition, out pointerDelta))
 	    	{
-	        	// Only the most recent touch is tracked, so a second finger takes over from the
-	        	// first.
-	        	Touch t = Input.touches[Input.touches.Length - 1];
-	        	if (t.phase == TouchPhase.Began)
+	        	if (phase == TouchPhase.Began)
 				{
 					tapIdleTimer = swipeIdleTimer = 0f;
-					fp = t.position;
-					lp = t.position;
+					fp = pointerPosition;
+					lp = pointerPosition;
 	        	}
-				else if(t.phase == TouchPhase.Moved)
-				{
-					lp = t.position;
+				else if(phase == TouchPhase.Moved)
+				{
+					lp = pointerPosition;
 					if (!isTitle) {
 						if(GameController.instance.currentScoop.Count > 0 &&
 							!GameController.instance.isSwiping)
 						{
-							Vector2 vec = t.deltaPosition;
+							Vector2 vec = pointerDelta;
 							if(vec.magnitude > 1f)
 							{
 								// Depth 10 gives the world point at that distance from the camera.
 								// The clamp keeps the target in a small box shifted 0.75 down, and
 								// the lerp covers deltaTime*20 of the gap each frame.
-								Vector3 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(t.position.x,t.position.y,10.0f));
+								Vector3 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(pointerPosition.x,pointerPosition.y,10.0f));
 								mousePos = new Vector3(Mathf.Clamp(mousePos.x, -0.12f, 0.12f),
 														Mathf.Clamp(mousePos.y, -0.21f, 0.21f),
 														mousePos.z);
@@ -95,7 +113,7 @@
 	        	}
 				else
 				{
-		        	if (t.phase == TouchPhase.Stationary)
+		        	if (phase == TouchPhase.Stationary)
 					{
 						swipeIdleTimer += Time.unscaledDeltaTime;
 						tapIdleTimer += Time.unscaledDeltaTime;
@@ -103,26 +121,26 @@
 							// Resetting fp after a pause makes the next swipe measure only from
 							// where the finger rested, not from where it first touched.
 							if (swipeIdleTimer >= swipeIdleThreshold) {
-								lp = fp = t.position; swipeIdleTimer = 0f;
+								lp = fp = pointerPosition; swipeIdleTimer = 0f;
 							}
 						}
 						else
 						{
 							if (swipeIdleTimer >= swipeIdleThreshold) {
 								// Each 0.2 s still period starts a recentering coroutine; it sets
-								// isAnimating, which stops this Update from reading touches until
+								// isAnimating, which stops this Update from reading input until
 								// the scoop arrives.
 								StartCoroutine(AnimateScoopToCenter());
-								lp = fp = t.position;
+								lp = fp = pointerPosition;
 								swipeIdleTimer = 0f;
 							}
 						}
 
 		        	}
-					else if (t.phase == TouchPhase.Ended)
+					else if (phase == TouchPhase.Ended)
 					{
 						// Calculate Tap
-						if (tapIdleTimer < tapIdleThreshold && (fp - lp).sqrMagnitude < (swipeSensitivity / Screen.dpi) * 300f)
+						if (tapIdleTimer < tapIdleThreshold && (fp - lp).sqrMagnitude < (swipeSensitivity / EffectiveDpi()) * 300f)
 						{
 							// Tap test on the squared distance: at 420 dpi the limit is
 							// (42/420)*300 = 30, so the finger may move under about 5.5 px.
@@ -141,7 +159,7 @@
 							swipeAmountUp = lp.y - fp.y;
 							swipeAmountDown = fp.y - lp.y;
 			                float swipeamount = Mathf.Max(swipeAmountDown, swipeAmountLeft, swipeAmountRight, swipeAmountUp);
-			                lp = fp = t.position; // reset `fp` to catch for overswipes (over 180 degrees)
+			                lp = fp = pointerPosition; // reset `fp` to catch for overswipes (over 180 degrees)
 							// Resets center recursion
 							if(swipeIdleTimer > 0.125f)
 							{
@@ -149,15 +167,15 @@
 								// upward. It spans middleResetThreshold up and down but only half
 								// of it sideways. A release inside it after more than 0.125 s of
 								// stillness zeroes the swipe.
-								if (t.position.y > (Screen.height/2 - 30) - middleResetThreshold &&
-									t.position.y < (Screen.height/2 - 30) + middleResetThreshold &&
-									t.position.x > (Screen.width/2) - (middleResetThreshold/2) &&
-									t.position.x < (Screen.width/2) + (middleResetThreshold/2)) {
+								if (pointerPosition.y > (Screen.height/2 - 30) - middleResetThreshold &&
+									pointerPosition.y < (Screen.height/2 - 30) + middleResetThreshold &&
+									pointerPosition.x > (Screen.width/2) - (middleResetThreshold/2) &&
+									pointerPosition.x < (Screen.width/2) + (middleResetThreshold/2)) {
 									swipeamount = 0f;
 								}
 							}
 
-			                if (swipeamount > (swipeSensitivity * Screen.dpi / 300f))
+			                if (swipeamount > (swipeSensitivity * EffectiveDpi() / 300f))
 							{
 								// Exact equality picks the direction, so a tie goes to the first
 								// match in the order down, left, right, up.
@@ -190,8 +208,8 @@
 			{
 				if(!isTitle)
 				{
-					// Runs each frame without a usable touch, easing the front scoop home unless a
-					// swipe is under way or it is already there.
+					// Runs each frame without a usable touch or held mouse button, easing the front
+					// scoop home unless a swipe is under way or it is already there.
 					if( GameController.instance.currentScoop.Count > 0 &&
 						!GameController.instance.isSwiping &&
 						GameController.instance.currentScoop.Peek().gameObject.transform.position != ScoopPositions.instance.scoopPosition[0].value[0])
@@ -218,6 +236,73 @@
 		isAnimating = false;
 	}
 
+	/// <summary>
+	/// Reads this frame's pointer as a touch phase, position and movement. The most recent touch
+	/// wins; otherwise, when mouseEnabled is set, the left mouse button stands in for a finger:
+	/// pressing begins, holding moves or rests, and releasing ends. Returns false when there is
+	/// nothing to handle.
+	/// </summary>
+	private bool TryReadPointer(out TouchPhase phase, out Vector2 position, out Vector2 delta)
+	{
+		if (Input.touches.Length > 0)
+		{
+			// Only the most recent touch is tracked, so a second finger takes over from the
+			// first.
+			Touch t = Input.touches[Input.touches.Length - 1];
+			phase = t.phase;
+			position = t.position;
+			delta = t.deltaPosition;
+			// A touch takes over from a held button, which then has to be pressed again.
+			mouseHeld = false;
+			return true;
+		}
+
+		if (mouseEnabled)
+		{
+			position = Input.mousePosition;
+			if (Input.GetMouseButtonDown(0))
+			{
+				mouseHeld = true;
+				lastMousePosition = position;
+				phase = TouchPhase.Began;
+				delta = Vector2.zero;
+				return true;
+			}
+			if (mouseHeld)
+			{
+				delta = position - lastMousePosition;
+				lastMousePosition = position;
+				if (Input.GetMouseButtonUp(0))
+				{
+					mouseHeld = false;
+					phase = TouchPhase.Ended;
+					return true;
+				}
+				if (Input.GetMouseButton(0))
+				{
+					phase = delta.sqrMagnitude > 0f ? TouchPhase.Moved : TouchPhase.Stationary;
+					return true;
+				}
+				// The release fell in a frame that was not read (paused or animating), so the
+				// press is dropped instead of ending as a tap or swipe from a stale start point.
+				mouseHeld = false;
+			}
+		}
+
+		phase = TouchPhase.Canceled;
+		position = Vector2.zero;
+		delta = Vector2.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Screen.dpi, or fallbackDpi when the platform reports 0.
+	/// </summary>
+	private float EffectiveDpi()
+	{
+		return Screen.dpi > 0f ? Screen.dpi : fallbackDpi;
+	}
+
 	public void SwitchScoops()
 	{
 		// In title mode a tap does nothing.
